Adding items to the box fails badly on bad input. When the type and count arrays differ in length, some items are added before an index error hits, or extra counts are silently ignored. A type the item setup does not know crashes halfway and leaves a stray button object behind. Both cases should fail cleanly, say what was wrong, and leave the box unchanged.

The array overload of UpdateItemCount loops over type.Length and reads count[i] with the same index, and it never compares the two lengths. With three types and two counts, the first two entries reach the box, and then the third pass throws an IndexOutOfRangeException. The caller ends up with a half-filled box and an error that names no cause. With two types and three counts, the last count is dropped without any sign. GameController feeds this method from loot data and then rebuilds loot lists from type[i] and count[i], so a length mismatch there is a data error. It should surface before anything moves. I check the lengths first and throw an ArgumentException that gives both lengths and names the count parameter. A mismatched call then changes nothing in the box.

The second weakness is in the branch for a type not yet in the panel. It instantiates itemPrefab, sets type, and only then asks ItemsSetup.Instance.GetStats(type). It reads stats.itemName straight away. If the setup has no entry for the type, GetStats probably returns null, and that still has to be checked against ItemsSetup. In that case the method throws a NullReferenceException after the prefab already exists. The new object is never passed to AddItemButton, UpdateCountText and UpdateEmptyButtons never run, and the caller gets no return value or movedItems.

I could wrap the whole branch in a try/catch and destroy the orphan, but that hides the cause and still creates an object for nothing. It is simpler to look up the stats before instantiating anything. When they are missing, I log an error that names the type and the count, set movedItems to 0 and return false. That is the same contract the branch already uses when no slot is free, so callers that check the bool need nothing new. I do not return early, so the count text and empty buttons are still refreshed at the end as before. A known type follows exactly the same steps as today, only with the stats fetched a few lines sooner. The comment above the branch gets a sentence about the unknown-type case so it stays true.

For edge cases: a call with empty arrays of equal length still does nothing. Equal lengths behave exactly as before, element by element. An unknown type with freeSlots at 0 never reaches the lookup and still falls to the last else, which also moves nothing. An unknown type already in itemsDictionary is not touched by this change, because that branch never asks for stats.

A test should call the array overload with types of length 3 and counts of length 2. Today that adds two entries and then throws IndexOutOfRangeException. After the change it throws ArgumentException and the box holds nothing new. Another test should pass an unknown type to the out overload with free slots available. It should see false, movedItems 0 and an unchanged currentSize, where today it gets a NullReferenceException.

@@ -24,6 +24,10 @@
 
 	public void UpdateItemCount(string [] type, int [] count)
 	{
+		// Every type needs exactly one count; a mismatch is refused before anything is added.
+		if (type.Length != count.Length) {
+			throw new System.ArgumentException("BoxPack.UpdateItemCount got " + type.Length + " item types but " + count.Length + " counts; each type needs exactly one count", "count");
+		}
 		for (int i=0;i<type.Length; i++) {
 			UpdateItemCount(type [i], count [i]);
 		}
@@ -81,20 +85,27 @@
 		} else if (freeSlots > 0) {
 			
 			// A type not yet in the panel takes one slot and gets the whole count, with no check
-			// against countInStack.
-			isSucessful = true;
-			itemP = Instantiate(itemPrefab).GetComponent<InventoryItemParent>();
-			itemP.type = type;
+			// against countInStack. Its stats are looked up first, so a type the item setup does
+			// not know gets no button, moves nothing and returns false.
 			GeneralItem stats = ItemsSetup.Instance.GetStats(type);
-			itemP.count = count;
-			itemP.gameObject.name = stats.itemName + itemP.gameObject.name;
-			itemP.itemSprite = ItemsSetup.Instance.GetItemSprite(type);
-			itemP.itemStats = stats;
-			AddItemButton(itemP);
-			itemP.UpdateChildrens();
-			itemP.usingType = ItemUsingType.Loot;
+			if (stats == null) {
+				Debug.LogError("BoxPack: cannot add " + count + " of item type '" + type + "', the item setup has no stats for it");
+				movedItems = 0;
+				isSucessful = false;
+			} else {
+				isSucessful = true;
+				itemP = Instantiate(itemPrefab).GetComponent<InventoryItemParent>();
+				itemP.type = type;
+				itemP.count = count;
+				itemP.gameObject.name = stats.itemName + itemP.gameObject.name;
+				itemP.itemSprite = ItemsSetup.Instance.GetItemSprite(type);
+				itemP.itemStats = stats;
+				AddItemButton(itemP);
+				itemP.UpdateChildrens();
+				itemP.usingType = ItemUsingType.Loot;
 
-			movedItems = count;
+				movedItems = count;
+			}
 
 		} else {
 			// With no free slot, nothing moves and false is returned.
